Paging between diary entries on the computer notes screen

When a diary entry is open, the only way to reach the next one is to close it, go back to the list and pick another entry. Reading the ten entries in order is tedious this way. The screen also does not remember which entry is open, so nothing can step to a neighbouring one.

While an entry is open, next and previous buttons should move to the following or preceding entry. They should stop at the first and last entry rather than wrap around. Closing should still return to the diary list as it does today.

Today the notes screen is driven by a single string, `opened`, that records the deepest open layer. Each of `showG1` to `showG10` plays the mouse sound, activates its own panel and sets `opened` to "gunluk". So when an entry is open, the component knows only that some entry is up, not which one. The comment on `showG1` says this outright: pressClose cannot tell which entry is open and hides all ten. That is enough for closing. It is not enough for any feature that needs the current entry, and stepping to the next or previous entry is exactly that. A reader who wants entry 4 after entry 3 has to close, land back on the list (`opened` becomes "gunlukler") and click again.

The missing piece is small. The component needs the number of the open entry, and one place that turns a number into a panel. I will add a private int, `openedGunluk`, that is 1 to 10 while an entry is open and 0 otherwise, plus a private const `gunlukCount` of 10 so the bound is stated once. I am keeping it separate from `opened` on purpose. Folding the number into the string, say "gunluk3", would break the equality test in pressClose and the meaning documented on the field. A separate int leaves the string states exactly as they are.

For mapping a number to a panel, the code suggests one alternative: replace the ten `panelG` fields with a public GameObject array. That would be tidier, but those public fields are serialized references wired in the scene. The host builds the notes canvas from this component by name, so the canvas is probably a prefab or scene object with those references already assigned. Renaming or replacing them would silently drop the wiring. A private `getGunlukPanel(int)` with a switch over the existing fields keeps every inspector reference intact and returns null for anything out of range.

With that mapping in place, the ten show methods can all delegate to one private `showGunluk(int)`. It looks up the panel and returns quietly if the index is out of range. Otherwise it plays the mouse sound, hides every entry, activates the requested one, and sets `openedGunluk` and `opened = "gunluk"`. Each public `showGN` keeps its name and signature, because the list buttons call them. Their bodies shrink to `showGunluk(N)`. The explanatory comment moves onto `showGunluk`, reworded, because the old claim that the open entry cannot be known stops being true.

Hiding every entry before showing one is new, and it is needed for paging. Without it, stepping from entry 3 to entry 4 would leave 3 active underneath 4. When an entry is opened from the list, the old close path has already hidden all ten, so the extra hide changes nothing visible there. The mouse sound still plays once per click, as before.

The two public methods for the new buttons are `showNextGunluk` and `showPrevGunluk`. Each first checks that `opened` is "gunluk". Then it checks the bound: next does nothing at `gunlukCount`, previous does nothing at 1. Otherwise it calls `showGunluk` with the neighbouring number. I am clamping instead of wrapping. A diary has an order, and jumping from the last entry to the first reads like a mistake rather than a feature. A button that does nothing at the end also makes no sound, which is a fair cue that the end has been reached.

The guard on `opened` matters. If the list or one of the other panels is the top layer and a stray next click reaches this component, nothing should open on top of it. With the guard, paging only ever acts while an entry is the deepest layer, so the layer model pressClose relies on still holds.

pressClose's "gunluk" branch currently calls SetActive(false) on ten fields in a row. That becomes a call to a private `hideGunluks()`, which loops from 1 to `gunlukCount` through `getGunlukPanel`. The branch then resets `openedGunluk` to 0 and sets `opened` back to "gunlukler" as now. The existing comment there, that closing an entry returns to the list, stays true. The loop calls SetActive on every entry without a null check, just as the ten explicit lines did, so an unassigned panel fails in the same way it would today.

Take an example: the reader opens entry 3 from the list. Under the present lines, `panelG3` becomes active and `opened` is "gunluk". The only action available is close, which hides all ten panels and sets `opened` to "gunlukler". Under the new lines, the same click activates `panelG3`, sets `opened` to "gunluk" and `openedGunluk` to 3. Pressing next then hides all entries, shows `panelG4` and sets `openedGunluk` to 4. Pressing close hides everything, sets `openedGunluk` to 0 and `opened` to "gunlukler", and the list is on top again.

A second example covers the ends. With entry 10 open, `openedGunluk` is 10, equal to `gunlukCount`, so next returns at once: no sound, no panel change, and both fields unchanged. With entry 1 open, previous does the same. With the list showing and no entry open, `opened` is "gunlukler", so both buttons return without touching anything.

There are edge cases around state left behind. If the whole notes canvas is switched off from elsewhere while an entry is open, `opened` stays "gunluk" and `openedGunluk` keeps its number. That matches how the string already behaves, so paging still works on the entry that is shown again. pressCloseGunlukler only hides the list and does not touch `opened`. That is existing behaviour and unrelated to paging, so I leave it alone. The guard on `opened`, which the close branch sets back to "gunlukler", is what keeps a later next click from acting on an entry that is no longer visible.

Outside this file, the two new methods need buttons in the diary entry panels, with their click events pointed at `showNextGunluk` and `showPrevGunluk`. That wiring has to be done where the notes canvas is built. It still has to be checked whether those panels share a header where one pair of buttons could serve all ten. Until the buttons are wired, nothing changes for the player, because nothing calls the new methods.

I will also extend the file's header comment with a sentence on paging. The doc comment on `opened` stays accurate. The new field gets its own short doc comment saying what 0 means, since pressClose and the paging guards both depend on that.

A test should pin down the following. Opening entry 3 and pressing next leaves only `panelG4` active, with `openedGunluk` at 4. Next at entry 10 and previous at entry 1 change nothing. Both buttons do nothing while `opened` is "gunlukler", "serkan" or "ece". pressClose after paging hides all ten entries and returns `opened` to "gunlukler" with `openedGunluk` at 0. A second close then hides the list and sets `opened` to "" as before.

@@ -4,6 +4,8 @@
  * layer, so each show method sets it and pressClose closes one layer at a time, stepping back from
  * an entry to the list, or from a top panel to nothing. With no layer recorded, pressClose hides
  * the whole notes canvas held by vPlayer. updatePanels reruns whenever the object is enabled.
+ * While a diary entry is open, the next and previous buttons page through the entries in order,
+ * stopping at the first and last, without going back to the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,14 @@
 	/// </summary>
 	private string opened = "";
 	
+	/// <summary>
+	/// Number of the open diary entry, 1 to gunlukCount, or 0 when no entry is open. Lets the
+	/// paging buttons step to the neighbouring entry.
+	/// </summary>
+	private int openedGunluk = 0;
+	
+	private const int gunlukCount = 10;
+	
 	public static computernotes Instance;
 	void Awake()
 	{
@@ -105,65 +115,105 @@
 	
 	public void showG1()
 	{
-		gameAudio.Instance.playAudio("mouse");
-		panelG1.SetActive(true);
-		// Every entry sets the same "gunluk" state, so pressClose cannot tell which entry is open
-		// and hides all ten.
+		showGunluk(1);
+	}
+	public void showG2()
+	{
+		showGunluk(2);
+	}
+	public void showG3()
+	{
+		showGunluk(3);
+	}
+	public void showG4()
+	{
+		showGunluk(4);
+	}
+	public void showG5()
+	{
+		showGunluk(5);
+	}
+	public void showG6()
+	{
+		showGunluk(6);
+	}
+	public void showG7()
+	{
+		showGunluk(7);
+	}
+	public void showG8()
+	{
+		showGunluk(8);
+	}
+	public void showG9()
+	{
+		showGunluk(9);
+	}
+	public void showG10()
+	{
+		showGunluk(10);
+	}
+	
+	public void showNextGunluk()
+	{
+		// Only pages while an entry is the open layer, and stops at the last entry.
+		if(opened != "gunluk" || openedGunluk >= gunlukCount)
+		{
+			return;
+		}
+		showGunluk(openedGunluk + 1);
+	}
+	public void showPrevGunluk()
+	{
+		// Only pages while an entry is the open layer, and stops at the first entry.
+		if(opened != "gunluk" || openedGunluk <= 1)
+		{
+			return;
+		}
+		showGunluk(openedGunluk - 1);
+	}
+	
+	private void showGunluk(int index)
+	{
+		GameObject panel = getGunlukPanel(index);
+		if(panel == null)
+		{
+			return;
+		}
+		gameAudio.Instance.playAudio("mouse");
+		// Hides the other entries so that paging never leaves two entries active at once.
+		hideGunluks();
+		panel.SetActive(true);
+		// Every entry sets the same "gunluk" state for pressClose, which hides all ten; the
+		// entry number is kept apart for paging.
+		openedGunluk = index;
 		opened = "gunluk";
 	}
-	public void showG2()
-	{
-		gameAudio.Instance.playAudio("mouse");
-		panelG2.SetActive(true);
-		opened = "gunluk";
-	}
-	public void showG3()
-	{
-		gameAudio.Instance.playAudio("mouse");
-		panelG3.SetActive(true);
-		opened = "gunluk";
-	}
-	public void showG4()
-	{
-		gameAudio.Instance.playAudio("mouse");
-		panelG4.SetActive(true);
-		opened = "gunluk";
-	}
-	public void showG5()
-	{
-		gameAudio.Instance.playAudio("mouse");
-		panelG5.SetActive(true);
-		opened = "gunluk";
-	}
-	public void showG6()
-	{
-		gameAudio.Instance.playAudio("mouse");
-		panelG6.SetActive(true);
-		opened = "gunluk";
-	}
-	public void showG7()
-	{
-		gameAudio.Instance.playAudio("mouse");
-		panelG7.SetActive(true);
-		opened = "gunluk";
-	}
-	public void showG8()
-	{
-		gameAudio.Instance.playAudio("mouse");
-		panelG8.SetActive(true);
-		opened = "gunluk";
-	}
-	public void showG9()
-	{
-		gameAudio.Instance.playAudio("mouse");
-		panelG9.SetActive(true);
-		opened = "gunluk";
-	}
-	public void showG10()
-	{
-		gameAudio.Instance.playAudio("mouse");
-		panelG10.SetActive(true);
-		opened = "gunluk";
+	
+	private GameObject getGunlukPanel(int index)
+	{
+		switch(index)
+		{
+			case 1: return panelG1;
+			case 2: return panelG2;
+			case 3: return panelG3;
+			case 4: return panelG4;
+			case 5: return panelG5;
+			case 6: return panelG6;
+			case 7: return panelG7;
+			case 8: return panelG8;
+			case 9: return panelG9;
+			case 10: return panelG10;
+			default: return null;
+		}
+	}
+	
+	private void hideGunluks()
+	{
+		for(int i = 1; i <= gunlukCount; i++)
+		{
+			getGunlukPanel(i).SetActive(false);
+		}
 	}
 
 	public void pressClose()
@@ -181,16 +231,8 @@
 		}
 		else if(opened == "gunluk")
 		{
-			panelG1.SetActive(false);
-			panelG2.SetActive(false);
-			panelG3.SetActive(false);
-			panelG4.SetActive(false);
-			panelG5.SetActive(false);
-			panelG6.SetActive(false);
-			panelG7.SetActive(false);
-			panelG8.SetActive(false);
-			panelG9.SetActive(false);
-			panelG10.SetActive(false);
+			hideGunluks();
+			openedGunluk = 0;
 			// Closing an entry returns to the list, which is still active, so the next close hides
 			// the list.
 			opened = "gunlukler";
